Hearing-fitness storage can only be registered as one block. A host or test container that needs just the wear-time goals storage also has to take the counter and counter-reset table sets with their repositories and migrations, and the reverse holds too. Make it possible to register the counter storage and the goals storage independently. Hosts that register everything today must keep doing so with the same call and get the same registrations in the same order.

Configure is the only entry point of HearingFitnessStorageComposition, and its body runs straight from the counter table set through the counter-reset table set to the goals repository and the legacy goal migration worker. These are two different kinds of storage. Counters and counter resets go through the RegisterTableSet chain and bring table set descriptions and migrations with them. The goals repository is a plain DryIoc registration. Nothing in the method lets a caller take one kind without the other, so the grouping exists only as blank lines between statements.

I want to turn that grouping into two public methods, ConfigureCounters and ConfigureGoals, and let Configure call them in that order. The counter-reset table set stays with the counters, because a reset without its counter makes little sense and the two are probably used together. The goal migration worker goes with the goals repository, since it moves legacy goals and would have no purpose in a container that holds only counters. I still have to check its constructor for anything taken from the counter side; if there is such a dependency, the goals method alone would register a worker that cannot be resolved.

The alternative is a parameter on Configure that selects the parts, as a flags value or a pair of booleans. That puts branches into a method that is a flat list today, and every caller has to read the options to learn what it gets. Two named methods say it at the call site and leave the signature of Configure alone. Both the application's container configuration and the test AppHost call Configure with a single argument, so they compile as before and still receive the whole set.

Take a container that should hold only goals storage. Under the present lines the one available call is Configure, and afterwards the container also holds ICounterResetRepository and the CounterResetTableSetMigrationV1V0 migration, along with the counter table set. With ConfigureGoals it holds IWearTimeDailyGoalsRepository and the IMigrationWorker registration and nothing from the counter side. A container passed to Configure ends up with all of it either way, counters first, then counter resets, then goals.

The new risk is overlap. If a host calls Configure and then ConfigureGoals on the same container, DryIoc by default appends the second unkeyed registration, and resolving a single IWearTimeDailyGoalsRepository then fails as ambiguous. Calling Configure twice has the same effect today, but separate methods make the mistake easier to reach. I could pass an IfAlreadyRegistered option for the goals part, but I don't know of an equivalent for the RegisterTableSet chain, and protecting only half would mislead. So the summary on Configure says that it already covers both parts and must not be combined with them. The header comment also has to describe the split.

Tests should pin three things. After ConfigureGoals alone, the goals repository is registered and ICounterRepository is not. After ConfigureCounters alone, both counter repositories are registered and the goals repository is not. After Configure, all of them are present, each registered once.

@@ -5,6 +5,9 @@
  * counters and one for counter resets. The goals repository is registered with Reuse.Singleton, so
  * one instance is shared across the container. The legacy goal migration worker is registered
  * under IMigrationWorker.
+ *
+ * Configure registers all of this. ConfigureCounters and ConfigureGoals register the counter part
+ * and the goals part on their own, for containers that need only one of them.
  */
 using DryIoc;
 
@@ -23,7 +26,22 @@
 {
     public static class HearingFitnessStorageComposition
     {
+        /// <summary>
+        /// Registers the complete hearing-fitness storage: counters first, then goals.
+        /// Do not combine it with the methods below on the same container, as that would
+        /// register their services twice.
+        /// </summary>
         public static void Configure(IRegistrator registrator)
+        {
+            ConfigureCounters(registrator);
+            ConfigureGoals(registrator);
+        }
+
+        /// <summary>
+        /// Registers only the counter and counter-reset table sets, with their repositories
+        /// and migrations.
+        /// </summary>
+        public static void ConfigureCounters(IRegistrator registrator)
         {
             registrator.RegisterTableSet<Contracts.Counter.Counter, CounterTableSetDescription>()
                 .WithRepository<ICounterRepository, CounterRepository>()
@@ -36,7 +54,14 @@
             registrator.RegisterTableSet<Contracts.CounterReset.CounterReset, CounterResetTableSetDescription>()
                 .WithRepository<ICounterResetRepository, CounterResetRepository>()
                 .WithMigration<CounterResetTableSetMigrationV1V0>();
+        }
 
+        /// <summary>
+        /// Registers only the wear-time daily goals repository and the worker that migrates
+        /// legacy goals.
+        /// </summary>
+        public static void ConfigureGoals(IRegistrator registrator)
+        {
             registrator
                 .Register<IWearTimeDailyGoalsRepository, WearTimeDailyGoalsRepository>(Reuse.Singleton);
 
